The warehouse dialog throws away typed work without a word. Pressing the return button, or closing the window, loses whatever was entered in the name, phone and address fields, and nothing on screen shows that anything differs from the stored record.

The dialog should show which fields have been altered, let the user put them all back to their starting values in one step, and ask before leaving with unsaved alterations, defaulting to staying. Leaving untouched fields, or leaving after a successful save, must not ask. A Windows shutdown, an application exit or a task-manager close must not be held up.

The return handler today holds a single statement, `this.Dispose()`. It looks at none of the fields, so the dialog cannot tell a user who only had a look from one who has just typed a long address. The comment above it says the button is also the form's CancelButton, which means Escape can take the same route whenever the shared shortcuts leave that key alone. One stray key press is enough to lose the work.

The window's own close box has the same weakness by another path. The form wires `Load` where its events are set up, but has no `FormClosing` handler beside it, so a close goes straight through. Nothing in the dialog remembers what the fields held when loading finished, and that memory is the missing piece behind both losses.

Take a stored warehouse whose phone is "021" and a user who changes it to "0215" and then presses return. Under the present lines the form is disposed at once and "0215" is gone. Under the new lines the phone caption turns red as soon as the digit is typed, a line near the buttons names the phone field as unsaved, and return brings up a question with No as its default. Answering No leaves the form open with "0215" still in the box.

I keep the starting values by reading them from the text boxes at the end of `FrmAnbar_Load`, not from the table that loading uses. That gives one rule for both modes: a code of -1 skips `ShowAnbar` and starts from whatever the boxes hold, and any other code starts from the loaded record. It also compares like with like, since a text box's text is only ever measured against an earlier text of the same box.

The comparison trims both sides, because the save passes the trimmed text of all three boxes on. If the starting name is "A" and the user adds a trailing blank, saving would send "A" again, so asking about it would be noise. The same comparison covers a user who types a letter and deletes it: the field stops counting as altered. A plain flag set on the first key press would be simpler, but it would keep asking in that case and could not say which field is concerned.

Each field therefore gets a small private object holding its box, its caption, its title for messages and its remembered text. The caption's ordinary colour is read when that object is built, after `UISetting` has run, so going back to normal restores whatever colour the shared styling left there. I mark the caption rather than the box background because the shared code probably has its own ideas about box colours, and two owners of one colour tend to fight.

Restoring is a button that starts disabled and becomes available only while some field differs. It moves focus to the name box before putting the texts back, because the button switches itself off as soon as the last difference disappears, and I would rather choose where focus lands than leave it to the platform. It puts back the exact remembered text, not the trimmed form.

The return button needs care on a modal form. Windows Forms gives a cancel button the Cancel result and sets the form's `DialogResult` before the click handler runs. Merely skipping `Dispose` when the user says No would still let a modal dialog close afterwards. Setting `DialogResult` back to `None` in that branch is what really keeps it open, and it does no harm if the form is shown without being modal.

The Yes branch has the opposite trap. `Dispose` itself raises no `FormClosing`, so the question has to be asked in the click handler, yet the modal loop can still raise that event afterwards because the result is Cancel. The user would then be asked twice, the second time over a disposed form. Emptying the list of tracked fields just before `Dispose` means a later closing event finds nothing altered and passes. I do that only on this path: a confirmed close through `FormClosing` can still be cancelled by something else, and then tracking should still be alive.

A successful save ends in `this.Close()`, which raises `FormClosing` as well. Without a further step the user would save and at once be told that the alterations are unsaved. So the current texts become the remembered ones before the close. When the save fails, that step is not reached, the existing error message appears as now, and the fields correctly still count as unsaved.

I considered offering to save from within the question, with Yes, No and Cancel. I decided against it, because the save button is subject to a permission check and a second route to saving would have to respect the same outcome. Asking only whether to leave keeps saving where it is. The question appears whenever something is altered, even for a user who cannot save, which is still an honest description of what will be lost.

Closings that the user does not start from this window are treated differently. For a Windows shutdown, an end from the task manager or an application exit call, the handler returns before asking, since a dialog holding up a shutdown is worse than the lost text. All other reasons ask, including the closing of a parent window. A form whose loading never finished has an empty list, so it counts as unaltered and closes quietly.

Callers keep what they have. The program constructs the form with a single code, -1 from the coding list for a new warehouse, and that stays valid because the constructor is untouched. What a caller can notice is that the dialog may stay open after return or a close where it used to vanish. The comment on the designer method lists the handlers it wires, so it has to mention the closing one too, and the summary at the top of the file has to describe the question.

A test should pin the decisions rather than the pixels. An untouched form closes without a question, both for -1 and for an existing code. Changing "021" to "0215" asks, No keeps the form and the text, and Yes leaves after exactly one question even when shown modally. Adding only a trailing blank does not ask. Restoring brings back "021", clears the marks and disables the button. A successful save closes silently, while a failed one leaves the fields marked. The position of the new button and the unsaved line beside the existing buttons still has to be checked by eye in the right-to-left layout.

@@ -3,10 +3,13 @@
  * address. The constructor stores the record code and runs a permission check on the save button.
  * On load the shared interface styling is applied, and for an existing code the fields are filled
  * through AnbarCls. Saving, by button or F3, runs the shared required-field check over the form's
- * controls, then inserts or updates through AnbarCls with the current user code. The return button
- * disposes the form without saving.
+ * controls, then inserts or updates through AnbarCls with the current user code. Once loading is
+ * done the three fields are compared with their starting values: changed ones are marked and listed,
+ * and the undo button puts them all back. The return button disposes the form without saving; it
+ * and closing the window ask first when there are unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +37,13 @@
         private TextBox txtTel;
         private Label label3;
         private TextBox txtAddress;
+        private MyButton btnUndo;
+        private Label lblChanges;
+        /// <summary>
+        /// One entry per editable field, filled at the end of loading. While it is empty the form
+        /// counts as unchanged and closes without a question.
+        /// </summary>
+        private readonly List<TrackedField> _TrackedFields = new List<TrackedField>();
         /// <summary>
         /// Replaced by ShowAnbar with the query result; only its first row is read.
         /// </summary>
@@ -53,6 +63,8 @@
             // A code of -1 means a new warehouse; any other code loads that record for editing.
             if (_AnbarCode != -1)
                 ShowAnbar();
+            // Tracking starts only now, so filling the fields does not count as a change.
+            TrackFields();
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -77,11 +89,24 @@
 
         /// <summary>
         /// The button is also the form's CancelButton, so Escape can reach this when the shared
-        /// shortcuts leave that key alone.
+        /// shortcuts leave that key alone. Dispose itself raises no FormClosing, so the question
+        /// about unsaved changes is asked here.
         /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            this.Dispose();
+            if (ConfirmDiscard())
+            {
+                // A modal form can still raise FormClosing after this; with nothing tracked the
+                // user is not asked a second time.
+                _TrackedFields.Clear();
+                this.Dispose();
+            }
+            else
+            {
+                // A cancel button has already set the result to Cancel, which would close a
+                // modal form in spite of the answer.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void UISetting()
@@ -113,12 +138,148 @@
                 // The dialog closes only after the required-field check passes and the save
                 // succeeds; otherwise it stays open for correction.
                 if (result)
+                {
+                    // The texts on screen are stored now, so closing must not ask about them.
+                    RememberSavedValues();
                     this.Close();
+                }
                 else
                     MessageBox.Show("ذخیره اطلاعات انجام نشد.", "انبار", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
         }
 
+        /// <summary>
+        /// Takes the current texts as the starting values and watches the fields from here on.
+        /// Must run after the shared styling, since the caption colours are read here as well.
+        /// </summary>
+        private void TrackFields()
+        {
+            _TrackedFields.Clear();
+            _TrackedFields.Add(new TrackedField(txtName, lblName, "نام انبار"));
+            _TrackedFields.Add(new TrackedField(txtTel, label2, "تلفن"));
+            _TrackedFields.Add(new TrackedField(txtAddress, label3, "آدرس"));
+            foreach (TrackedField field in _TrackedFields)
+                field.Box.TextChanged += new EventHandler(this.TrackedField_TextChanged);
+            ShowChanges();
+        }
+
+        private void TrackedField_TextChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void RememberSavedValues()
+        {
+            foreach (TrackedField field in _TrackedFields)
+                field.Remember();
+            ShowChanges();
+        }
+
+        private List<string> GetChangedTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (TrackedField field in _TrackedFields)
+            {
+                if (field.IsChanged)
+                    titles.Add(field.Title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Brings the captions, the list of changed fields and the undo button in line with the
+        /// current texts.
+        /// </summary>
+        private void ShowChanges()
+        {
+            foreach (TrackedField field in _TrackedFields)
+                field.MarkCaption();
+            List<string> titles = GetChangedTitles();
+            lblChanges.Text = titles.Count > 0 ? "ذخیره نشده: " + string.Join("، ", titles) : "";
+            btnUndo.Enabled = titles.Count > 0;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because it is disabled once nothing differs any more.
+            txtName.Focus();
+            foreach (TrackedField field in _TrackedFields)
+                field.Restore();
+        }
+
+        /// <summary>
+        /// Returns true when the form may go away: either nothing is changed or the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> titles = GetChangedTitles();
+            if (titles.Count == 0)
+                return true;
+            string question = "تغییرات این موارد ذخیره نشده است: " + string.Join("، ", titles) + "\nآیا بدون ذخیره خارج می شوید؟";
+            DialogResult answer = MessageBox.Show(question, "انبار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
+        }
+
+        private void FrmAnbar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            switch (e.CloseReason)
+            {
+                // These must not be held up by a question.
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A text box with its caption and the text it held after loading or the last save.
+        /// </summary>
+        private class TrackedField
+        {
+            private readonly Label _Caption;
+            private readonly Color _NormalColor;
+            private string _SavedText;
+
+            public TextBox Box { get; private set; }
+            public string Title { get; private set; }
+
+            public TrackedField(TextBox box, Label caption, string title)
+            {
+                this.Box = box;
+                this.Title = title;
+                this._Caption = caption;
+                this._NormalColor = caption.ForeColor;
+                Remember();
+            }
+
+            /// <summary>
+            /// Blanks at either end do not count, since saving trims them away.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Box.Text.Trim() != _SavedText.Trim(); }
+            }
+
+            public void Remember()
+            {
+                _SavedText = Box.Text;
+            }
+
+            public void Restore()
+            {
+                Box.Text = _SavedText;
+            }
+
+            public void MarkCaption()
+            {
+                _Caption.ForeColor = IsChanged ? Color.Firebrick : _NormalColor;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -129,7 +290,7 @@
         }
 
         /// <summary>
-        /// Besides the layout, this wires the Load and both Click handlers, and it sets
+        /// Besides the layout, this wires the Load, FormClosing and Click handlers, and it sets
         /// right-to-left layout. Removing any of those wirings silently disables that behaviour.
         /// </summary>
         private void InitializeComponent()
@@ -145,6 +306,8 @@
             this.txtTel = new TextBox();
             this.label3 = new Label();
             this.txtAddress = new TextBox();
+            this.btnUndo = new MyButton();
+            this.lblChanges = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,6 +450,38 @@
             this.txtAddress.Size = new Size(564, 98);
             this.txtAddress.TabIndex = 3;
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = AnchorStyles.Top;
+            this.btnUndo.BackColor = Color.WhiteSmoke;
+            this.btnUndo.BackgroundImageLayout = ImageLayout.None;
+            this.btnUndo.Cursor = Cursors.Hand;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.FlatAppearance.BorderColor = Color.Teal;
+            this.btnUndo.FlatAppearance.MouseDownBackColor = Color.LightCyan;
+            this.btnUndo.FlatAppearance.MouseOverBackColor = Color.PowderBlue;
+            this.btnUndo.Font = new Font("B Nazanin", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.btnUndo.ID = -1L;
+            this.btnUndo.Location = new Point(428, 34);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(90, 35);
+            this.btnUndo.TabIndex = 6;
+            this.btnUndo.Text = "بازگردانی";
+            this.btnUndo.UseVisualStyleBackColor = false;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Anchor = AnchorStyles.Top;
+            this.lblChanges.AutoEllipsis = true;
+            this.lblChanges.Font = new Font("B Nazanin", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblChanges.ForeColor = Color.Firebrick;
+            this.lblChanges.Location = new Point(14, 34);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new Size(240, 35);
+            this.lblChanges.TabIndex = 86;
+            this.lblChanges.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmAnbar
             // 
             this.AutoScaleDimensions = new SizeF(9F, 23F);
@@ -302,6 +497,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.btnUndo);
+            this.Controls.Add(this.lblChanges);
             this.Controls.Add(this.panel1);
             this.Font = new Font("B Nazanin", 11.25F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -313,6 +510,7 @@
             this.RightToLeftLayout = true;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.FrmAnbar_FormClosing);
             this.Load += new EventHandler(this.FrmAnbar_Load);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
